Saving several alert changes at once is clumsy today. Each add, update and successful remove writes the whole alert list to disk, so a caller with two removals, an update and an addition causes four full writes. If one step fails partway, the file keeps the half that came before it.

Let a caller hand over additions, updates and removals together and have the file written once, after all of them. Ids that match nothing should be skipped, and nothing should be written when there is nothing to change. The existing single-alert operations must behave exactly as they do now.

The three modifying operations share one shape: they change the in-memory list and then immediately call SerializeActionAlertsSettings with the whole of it. For a single alert that is right, because the caller gets a true result only after the file has been written. It becomes awkward when one user action covers several alerts, since there is no way to say that more changes are coming.

Take a list holding alerts 3, 5 and 6 with NextId at 7, and a caller who wants to drop 3 and 5 and add two new alerts. Today that is four calls and four writes of the complete list. The file passes through 5, 6, then 6, then 6, 7, and finally 6, 7, 8 with NextId 9. Only the last state is one anybody asked for, yet each of the others is on disk for a while.

The extra writing is the smaller concern. The larger one is what happens if the third call throws: the two removals are already persisted, and the caller has to work out how far it got. Alerting settings decide who hears about what, so a file with the old alerts gone and their replacements missing is a bad place to stop.

I want one public method, SaveActionAlertChanges, that takes the added alerts, the updated alerts and the removed ids and ends in a single write. With the same example it goes from 3, 5, 6 to 6, 7, 8 in memory and writes that once, again with NextId 9. The Ids handed out are the same as with separate calls, because the counter is still advanced by the same code.

The obvious alternative is a begin and end pair that suspends writing in between. I prefer not to do that here. The object would carry a suspended state, a caller who forgets the end would lose changes silently, and any other user of the same instance would have its own write held back without knowing it. Separate bulk add and bulk remove methods would avoid that state, but a mixed change would still need several writes, which is the very case I care about.

To avoid a second copy of the list handling, I split each existing operation in two. AddToList, ReplaceInList and RemoveFromList hold the present bodies without the write, and the public methods call them and then serialize. AddActionAlert and UpdateActionAlert still set the content type names first and still return what the serializer call returns. RemoveActionAlert uses a short-circuiting and, so an unknown id such as 99 still gives false with no write. The trace messages for added, updated and removed alerts move along unchanged.

The order inside the combined method needs to be fixed and documented. Removals go first, then updates, then additions. If an id is both removed and updated, the update wins: the old alert goes, and ReplaceInList then finds no match and appends the new one with the Id it carries. Doing updates first would throw the caller's new values away, which seems the worse reading of a contradictory request. Additions come last, so new alerts end up behind the updated ones, just as they would if they were added after them today.

The inputs have to be copied before anything changes. A caller will quite naturally build the ids to remove from a query over the alerts it got from this same object, and such a query probably runs over the very list that RemoveFromList is shrinking. Enumerating it lazily would then fail after the first removal with a modified collection. Calling ToList on all three arguments up front settles that, and it also means an argument that cannot be enumerated fails while the list is still intact.

Setting the content type names deserves the same care. That step looks at each alert's content types and probably throws on an alert it cannot handle. I therefore run it over all updated and added alerts before the first removal, so a bad alert at the end of the additions leaves both the list and the file as they were. A failure in the serializer itself is different: the list in memory has already changed by then, exactly as with the single operations, and I leave that behaviour alone.

One detail must not be lost. The header says that every access through the list property refreshes the alerts' categories. The final serialize call therefore has to go through ActionAlertsSettingsList again, not through a reference taken at the start, so that freshly added alerts are refreshed before they are written, as they are now. The lookups by id probably repeat that refresh for each item too. The combined call does not aim to reduce that, and the saving it promises is in file writes only.

The return value follows RemoveActionAlert. It is true when something changed and was written, and false when there was nothing to do. Removing 3 and 99 together removes 3, skips 99 and returns true, while passing only 99 with no additions or updates returns false and leaves the file untouched. The method sits on the class for now; code that only holds the IActionAlertsSettings interface will need it declared there before it can call it, and other implementers of that interface have to be checked first. The header comment also gains a line, because it describes when the list is written.

Tests should pin the mixed case from 3, 5, 6 to 6, 7, 8 and read the file back to see the same list and NextId 9. Others should cover an id that is both removed and updated, removal ids taken from a lazy query over the live alerts, and an unknown id alone leaving the file's contents alone. One more should pass an addition that fails while its names are being set, together with a valid removal, and check that the removal has not happened. The single operations need a check that each still writes immediately.

@@ -2,6 +2,7 @@
  * Manages the list of action alert settings stored in Data\Alerting\ActionAlertsSettings.xml under
  * the application path. The list is read lazily on first access, or created empty and written out
  * when the file is missing, and each add, update or successful remove writes the whole list back.
+ * SaveActionAlertChanges takes several such changes together and writes the list once for all.
  * Every access through the list property also refreshes the alerts' categories through
  * CategoriesUpdater. New alerts take their Id from a NextId counter kept in the file beside the
  * list.
@@ -65,6 +66,14 @@
             // Each content type's Name is derived from its Id before the alert is stored.
             SetContentTypeNames(actionAlert);
 
+            AddToList(actionAlert);
+            // SerializeActionAlertsSettings returns true unless the serializer throws.
+            return SerializeActionAlertsSettings(ActionAlertsSettingsList);
+        }
+
+        // Changes the list in memory only; the caller writes the file.
+        private void AddToList(ActionAlertSettings actionAlert)
+        {
             // add new alert:
             actionAlert.Id = ActionAlertsSettingsList.NextId++;
             // The alert received the counter's old value just above, e.g. NextId 7 gives Id 7 and
@@ -72,22 +81,27 @@
             ActionAlertsSettingsList.ActionAlerts.Add(actionAlert);
 
             Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Added action alert: {0}", actionAlert);
-            // SerializeActionAlertsSettings returns true unless the serializer throws.
+        }
+
+        private static void SetContentTypeNames(ActionAlertSettings actionAlert)
+        {
+            foreach (var contentType in actionAlert.ContentTypes)
+            {
+                contentType.Name = ContentTypes.ParseRealType(contentType.Id);
+            }
+        }
+
+        public bool UpdateActionAlert(ActionAlertSettings actionAlert)
+        {
+            SetContentTypeNames(actionAlert);
+
+            ReplaceInList(actionAlert);
             return SerializeActionAlertsSettings(ActionAlertsSettingsList);
         }
 
-        private static void SetContentTypeNames(ActionAlertSettings actionAlert)
-        {
-            foreach (var contentType in actionAlert.ContentTypes)
-            {
-                contentType.Name = ContentTypes.ParseRealType(contentType.Id);
-            }
-        }
-
-        public bool UpdateActionAlert(ActionAlertSettings actionAlert)
-        {
-            SetContentTypeNames(actionAlert);
-
+        // Changes the list in memory only; the caller writes the file.
+        private void ReplaceInList(ActionAlertSettings actionAlert)
+        {
             // Replacement is by Id: the updated alert moves to the end of the list, and when no
             // alert has that Id it is simply appended with the Id it already carries.
             var alert = GetActionAlert(actionAlert.Id);
@@ -97,20 +111,65 @@
             }
             ActionAlertsSettingsList.ActionAlerts.Add(actionAlert);
             Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Updated action alert: {0}", actionAlert);
-            return SerializeActionAlertsSettings(ActionAlertsSettingsList);
         }
 
         public bool RemoveActionAlert(int id)
         {
+            // Returns false and writes nothing when no alert has this id.
+            return RemoveFromList(id) && SerializeActionAlertsSettings(ActionAlertsSettingsList);
+        }
+
+        /// <summary>
+        /// Applies removals, updates and additions, in that order, and writes the file once at the
+        /// end. An alert that is both removed and updated is therefore kept in its updated form.
+        /// </summary>
+        /// <param name="addedAlerts">New alerts; each gets its Id from the NextId counter.</param>
+        /// <param name="updatedAlerts">Alerts that replace the stored ones with the same Id.</param>
+        /// <param name="removedIds">Ids of the alerts to remove; unknown ids are skipped.</param>
+        /// <returns>True when the list was changed and written, false when nothing changed.</returns>
+        public bool SaveActionAlertChanges(IEnumerable<ActionAlertSettings> addedAlerts,
+                                           IEnumerable<ActionAlertSettings> updatedAlerts,
+                                           IEnumerable<int> removedIds)
+        {
+            // Copied up front, since the arguments may be queries over the live list changed below.
+            var added = addedAlerts.ToList();
+            var updated = updatedAlerts.ToList();
+            var removed = removedIds.ToList();
+
+            // Done for all alerts before the list is touched, so a failure here changes nothing.
+            foreach (var actionAlert in updated.Concat(added))
+            {
+                SetContentTypeNames(actionAlert);
+            }
+
+            bool changed = updated.Count > 0 || added.Count > 0;
+            foreach (var id in removed)
+            {
+                changed |= RemoveFromList(id);
+            }
+            foreach (var actionAlert in updated)
+            {
+                ReplaceInList(actionAlert);
+            }
+            foreach (var actionAlert in added)
+            {
+                AddToList(actionAlert);
+            }
+
+            return changed && SerializeActionAlertsSettings(ActionAlertsSettingsList);
+        }
+
+        // Changes the list in memory only; returns false when no alert has this id.
+        private bool RemoveFromList(int id)
+        {
             bool result = false;
 
-            // Returns false and writes nothing when no alert has this id.
             var alert = GetActionAlert(id);
             if (alert != null)
             {
                 ActionAlertsSettingsList.ActionAlerts.Remove(alert);
                 Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Removed action alert: {0}", alert);
-                result = SerializeActionAlertsSettings(ActionAlertsSettingsList);
+                result = true;
             }
 
             return result;
